The launch fiber report can show either the OLX description or the generic one, never both. When a link mixes OLX and other measurements, one report gives only half of the advice, and the user of the other kind of measurement reads the wrong steps. Let a caller ask for a report whose description carries both wordings, with control over which comes first. The choice must survive serialization and a round trip through Data, and the list of possible variations must include both orders. Reports created as they are today must keep their description, serialized entries and Data contents.

The report holds a single bool, isOlx, and Description turns it into exactly one of two resource strings. True returns LaunchFiberConnectionNotFoundLinkReportDescriptionForOlx, and false returns LaunchFiberConnectionNotFoundLinkReportDescription. Nothing in that getter can produce both. The diagnosis code passes the result of a check on one measurement to the constructor, so for a single measurement the flag is sufficient. It stops being sufficient as soon as one report has to speak for a link where both kinds of measurement occur.

A caller with such a link has two options at present. It can pick one flag value and drop the other advice, or it can attach two reports about the same missing launch fiber. The first option misleads part of the audience, and the second makes one problem look like two. Both wordings already exist as resources, so what is missing is only a way to ask for them together. I need no new text and therefore no new translations.

I want a second bool that is independent of isOlx. I call it includeAlternateDescription, because it adds whichever wording isOlx did not select. This gives isOlx a sensible meaning in the combined case: it decides which text leads. The alternative is to replace the bool with an enumeration of three or four wordings. That would force a translation between the enumeration and the "isOlx" entry, which is already written to streams and to Data, and it would not offer anything the two flags cannot express.

The constructor that takes one bool stays exactly as it is, and I add an overload with two parameters that chains to it. Giving the existing constructor an optional second parameter would look shorter, but it would change the signature that already compiled callers bind to. Any code that finds the constructor by its parameters would also see a different shape. With an overload, the existing call in the diagnosis code compiles against the same constructor and gets the same report.

For Description, I move the choice of resource into a small static method, GetDescriptionText, which takes the flag value. The getter calls it with isOlx, and only when the new flag is set does it call it again with !isOlx and join the two texts with an empty line between them. I could read both resources up front and then choose, but the ordinary report would then format a string it never shows. Each text still goes through String.Format with the current culture, as it does now, so each wording comes out the same as before.

Suppose the OLX resource reads A and the generic one reads B. Today new LaunchFiberConnectionNotFoundLinkReport(true) gives A and the same call with false gives B, and both results stay the same. With the overload, (true, true) gives A, an empty line and then B, while (false, true) gives B, an empty line and then A. Passing (true, false) gives plain A, the same as the shorter constructor.

Serialization needs care because streams that are already saved contain no entry for the new flag. The deserialization constructor already treats a missing "isOlx" as the default by catching SerializationException, so I follow the same pattern. The new flag gets its own try block. If both reads shared one block, a stream without "isOlx" would jump to the catch before the second read, and a combined report could silently lose its choice.

When writing, I add the new entry only if the flag is true. A report built with true today writes isOlx = true from this class, and it will keep writing only that. A combined report writes one further entry, includeAlternateDescription = true. The cost is that reading an ordinary report throws and catches one exception for the absent entry. I accept that, because always writing the entry would change the contents of every stream for the sake of a choice that is probably rare.

Data follows the same rule. Its getter puts isOlx into the dictionary, and I add the second key only when the flag is true. Data is documented as parameterized constructor data, so object creation probably matches its keys against constructor parameter names. For that reason the key text equals the parameter name of the overload, and an ordinary report still offers the single key that fits the constructor with one parameter. That matching is worth checking against the creation code.

Omitting false from the getter has a consequence in the setter. If a missing key left the new flag alone, then assigning the Data of an ordinary report to a combined one would keep the combined description, and the copy would be wrong. So I read a missing key as false. This differs from isOlx, which the setter touches only when its key is present, and I state the reason in a comment. For example, { isOlx = false } applied to a report built with (true, true) gives isOlx false and a plain B.

GetAllPossibleInstanceVariations appends only the OLX variant to the base list. Since it promises all variations, the two combined orders belong there as well, after the existing entry. The list therefore grows by two, which anyone enumerating it will notice, and the entries that are there now keep their positions. Code that counts the entries or expects a fixed number still has to be checked.

Tests should pin down the four flag combinations through Description, including the order of the texts and the empty line between them. They should serialize and restore both a combined report and an ordinary one, and confirm that the ordinary one writes no entry for the new flag. A stream that lacks "isOlx" but carries the new entry should still restore the new flag. For Data, I would check the round trip in both directions, especially an ordinary report's Data assigned to a combined report. Finally, the variation list should contain both combined orders after the OLX one.

@@ -18,10 +18,22 @@
     {
         #region Member Variables
         /// <summary>
-        /// Chooses between the OLX wording and the default wording in Description. It is false
-        /// unless it is set by the constructor, Data or deserialization.
+        /// Chooses between the OLX wording and the default wording in Description. When both are
+        /// shown, it chooses the one that comes first. It is false unless it is set by the
+        /// constructor, Data or deserialization.
         /// </summary>
         private bool isOlx;
+
+        /// <summary>
+        /// When true, Description also contains the wording that isOlx did not select.
+        /// </summary>
+        private bool includeAlternateDescription;
+
+        /// <summary>
+        /// Key of includeAlternateDescription in the serialized stream and in Data. It equals the
+        /// name of the constructor parameter, as "isOlx" does.
+        /// </summary>
+        private const string AlternateDescriptionKey = "includeAlternateDescription";
         #endregion
 
         /// <summary>
@@ -39,6 +51,19 @@
             this.isOlx = isOlx;
         }
 
+        /// <summary>
+        /// Use this for a link that has both OLX and other measurements.
+        /// </summary>
+        /// <param name="isOlx">True selects the OLX-specific description, false the default one.</param>
+        /// <param name="includeAlternateDescription">
+        /// True appends the other description after the selected one.
+        /// </param>
+        public LaunchFiberConnectionNotFoundLinkReport(bool isOlx, bool includeAlternateDescription)
+            : this(isOlx)
+        {
+            this.includeAlternateDescription = includeAlternateDescription;
+        }
+
         #region ISerializable Members
         /// <summary>
         /// Deserialization constructor. The base fields are restored first.
@@ -49,10 +74,16 @@
             // Streams without "isOlx" throw here. The catch keeps the default of false.
             try { isOlx = info.GetBoolean("isOlx"); }
             catch (SerializationException) { }
+
+            // A missing entry means false, because GetObjectData writes it only for true. The
+            // separate try keeps a missing "isOlx" from skipping this read.
+            try { includeAlternateDescription = info.GetBoolean(AlternateDescriptionKey); }
+            catch (SerializationException) { }
         }
 
         /// <summary>
         /// "isOlx" must match the key read back in the deserialization constructor and in Data.
+        /// The same holds for AlternateDescriptionKey.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         [CLSCompliant(false)]
@@ -60,6 +91,10 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("isOlx", isOlx);
+
+            // Written only when true, so reports with a single wording keep their stream contents.
+            if (includeAlternateDescription)
+                info.AddValue(AlternateDescriptionKey, includeAlternateDescription);
         }
         #endregion
 
@@ -74,11 +109,24 @@
         {
             get
             {
-                // Only true selects the OLX text; false uses the generic one.
-                if (isOlx)
-                    return String.Format(CultureInfo.CurrentCulture, Resources.LaunchFiberConnectionNotFoundLinkReportDescriptionForOlx);
-                return String.Format(CultureInfo.CurrentCulture, Resources.LaunchFiberConnectionNotFoundLinkReportDescription);
+                string description = GetDescriptionText(isOlx);
+
+                // The selected wording leads; the other one follows after an empty line.
+                if (includeAlternateDescription)
+                    description = String.Concat(description, System.Environment.NewLine, System.Environment.NewLine, GetDescriptionText(!isOlx));
+                return description;
             }
+        }
+
+        /// <summary>
+        /// Returns a single wording of the description.
+        /// </summary>
+        private static string GetDescriptionText(bool forOlx)
+        {
+            // Only true selects the OLX text; false uses the generic one.
+            if (forOlx)
+                return String.Format(CultureInfo.CurrentCulture, Resources.LaunchFiberConnectionNotFoundLinkReportDescriptionForOlx);
+            return String.Format(CultureInfo.CurrentCulture, Resources.LaunchFiberConnectionNotFoundLinkReportDescription);
         }
 
         public override LinkReportType Type
@@ -98,8 +146,11 @@
         {
             get
             {
-                // Stores the flag under "isOlx".
+                // Stores the flag under "isOlx". The second key is present only when its flag is
+                // true, so a report with a single wording keeps the same data.
                 LinkReportData data = new LinkReportData { { "isOlx", isOlx } };
+                if (includeAlternateDescription)
+                    data.Add(AlternateDescriptionKey, includeAlternateDescription);
                 return data;
             }
             set
@@ -112,6 +163,10 @@
                 // string throws FormatException.
                 if (value.TryGetValue("isOlx", out o))
                     isOlx = Convert.ToBoolean(o, CultureInfo.InvariantCulture);
+
+                // The getter omits this key for false, so a missing key resets the flag.
+                includeAlternateDescription = value.TryGetValue(AlternateDescriptionKey, out o)
+                    && Convert.ToBoolean(o, CultureInfo.InvariantCulture);
             }
         }
         /// <summary>
@@ -122,10 +177,12 @@
         /// <returns></returns>
         public override List<LinkReport> GetAllPossibleInstanceVariations()
         {
-            // Appends the OLX variant to the base list. The default variant is not added by this
-            // method.
+            // Appends the OLX variant and the two variants with both wordings to the base list.
+            // The default variant is not added by this method.
             List<LinkReport> newList = base.GetAllPossibleInstanceVariations();
             newList.Add(new LaunchFiberConnectionNotFoundLinkReport(true));
+            newList.Add(new LaunchFiberConnectionNotFoundLinkReport(false, true));
+            newList.Add(new LaunchFiberConnectionNotFoundLinkReport(true, true));
             return newList;
         }
 
